Crash reporting sends a single report and then goes quiet until it is initialised again. An ordinary logged error counts the same as a real exception, so one harmless error early in a session uses up the only report, and the exception that matters later never arrives.

Please let real exceptions through even after an error has been reported, up to three different ones per initialisation, without sending the same one twice. Ordinary errors should stay as limited as they are now: sent only when nothing has been reported yet. The format of each report must not change.

The whole sending policy rests on one static flag, `_isException`. `ReqException` returns early when it is set, sets it just before it assembles a request, and `InitDevice` clears it. So between two initialisations exactly one report can leave the client, whichever log entry comes first.

The trouble is that the flag cannot tell what it has let through. `OnLog` hands over only the shortened text, so by the time `ReqException` decides, the `LogType` is gone. `OnCatchException` passes its text the same way. An error about something trivial and an unhandled exception compete for the same slot, and the earlier one wins. Errors are probably more common than exceptions during start-up, so the slot is likely to go to the less useful of the two.

Take a session where the error "A" is logged, then exception "B", then "B" again, then exception "C". Under the present lines "A" is sent, the flag goes up, and "B" and "C" both hit the early return. With the new rule "A" is sent because nothing has been reported yet, the first "B" is sent because exceptions have their own allowance, the second "B" is dropped as a repeat, and "C" is sent. The two entries that probably explain a crash now arrive.

The simplest alternative is to drop the flag and send everything. That is clearly wrong here: an exception thrown in a per-frame method would produce a request every frame. Another option is to ignore `LogType.Error` altogether, but then a session with errors and no exceptions would report nothing, where today it reports one. I want to keep that report and only stop it from blocking the others.

A pair of flags, one per kind, would solve the blocking and little else. The first exception is often not the only interesting one, since a failure can leave state that breaks something different later. A small allowance covers that at a bounded cost. I settle on three, held in `MAX_EXCEPTION_REPORT`, so the number sits in one place and is easy to adjust.

An allowance without duplicate filtering would be spent at once by a repeating exception: three identical texts would go out and leave no room for a different one. I therefore keep the texts already sent in a `HashSet<string>`, which needs the `System.Collections.Generic` import. For log entries the text is cut to at most 300 characters before it reaches this point, so two exceptions whose first 300 characters agree count as the same. That fits the purpose, because the server would receive identical content anyway. A message that carries a changing number still looks new each time, and there the count is what stops it.

Ordinary errors need no separate counter. Their rule is that nothing has been reported yet, which is simply an empty set. That keeps today's behaviour for them in both directions: the first error goes out if it comes first, and an error that follows any report is dropped. With exceptions "E1", "E2", "E3", "E4" and then an error "F", the present code sends only "E1"; the new code sends "E1", "E2" and "E3", and drops "E4" on the count and "F" because the set is not empty. The most that can go out per initialisation is four: one error followed by three exceptions.

`ReqException` has to learn the kind, so it takes a second parameter. `OnLog` passes `type == LogType.Exception`, which is enough because its condition admits only exceptions and errors. `OnCatchException` passes `true`, since its text describes an exception by the method's own description. `ReqException` is private, so the wider signature touches no code outside this class.

Recording has to stay where the flag is set now, ahead of building the request body. If assembling the body fails, that failure is probably logged as an exception and may come back through the same path. Today the raised flag stops it there. With the new state the failing text is already in the set and counted, so a chain of such failures ends after three at the latest. Recording only after the request starts would remove that bound. The check on the address stays in the same condition, so an entry that arrives while no address is set is dropped without using any allowance, as now.

`InitDevice` must reset both pieces of state. If it cleared only the counter, a text reported before would stay filtered after a fresh initialisation, and errors would never be sent again because the set would still hold entries. Both are static, as the flag is, so they live just as long and need the same explicit reset. The set cannot grow much either, as it holds no more than four texts.

What the server receives per report keeps its shape, since I change only whether a request is made. It may see up to four from one initialisation where it saw one, and that should be acceptable, but whether the receiving side assumes one report per session still has to be checked. The request manager may also get a second request while the first is in flight; it is a shared singleton, so it probably copes, but I would confirm that too.

A test should pin down the order-dependent cases with an address set: an error followed by an exception sends both, an exception followed by an error sends only the exception, the same exception twice sends once, and a fourth distinct exception is dropped. Two more are worth having: an entry with an empty address leaves the allowance untouched, and after `InitDevice` a previously sent text is accepted again. One narrow case I accept is an exception whose text exactly equals an error already sent, which counts as a repeat.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -8,9 +9,19 @@
 public class CatchExceptionUtil : MonoBehaviour
 {
     /// <summary>
-    /// 是否已经提交过异常
+    /// 每次初始化后最多提交的异常条数(普通错误不占用该名额)
     /// </summary>
-    private static bool _isException = false;
+    private const int MAX_EXCEPTION_REPORT = 3;
+
+    /// <summary>
+    /// 已经提交的异常条数(不包含普通错误)
+    /// </summary>
+    private static int _exceptionCount = 0;
+
+    /// <summary>
+    /// 已经提交过的日志内容(包含普通错误)，用于过滤重复的异常
+    /// </summary>
+    private static readonly HashSet<string> _reportedReasons = new HashSet<string>();
 
     /// <summary>
     /// 初始化安卓异常捕捉(由于需要尽早，所以在游戏开始之前进行初始化)
@@ -35,7 +46,7 @@
     /// <param name="text"></param>
     private void OnCatchException(string text)
     {
-        ReqException(text);
+        ReqException(text, true);
     }
 
     private void Awake()
@@ -46,7 +57,9 @@
 
     private void InitDevice()
     {
-        _isException = false;
+        //重新初始化后重新计算提交名额
+        _exceptionCount = 0;
+        _reportedReasons.Clear();
 #if UNITY_EDITOR
 #elif UNITY_ANDROID 
         using (AndroidJavaClass jc = new AndroidJavaClass("com.aldano.reachability.Reachability"))
@@ -84,21 +97,54 @@
             stringBuilder.Append(stacktrace.Replace("\n", string.Empty));
             string fullReason = stringBuilder.ToString();
             string reason = fullReason.Substring(0, Math.Min(fullReason.Length, 300));
-            ReqException(reason);
+            ReqException(reason, type == LogType.Exception);
+        }
+    }
+
+    /// <summary>
+    /// 是否还可以提交该日志
+    /// </summary>
+    /// <param name="reason">日志内容</param>
+    /// <param name="isException">是否为异常(false表示普通错误)</param>
+    /// <returns></returns>
+    private static bool CanReport(string reason, bool isException)
+    {
+        if (!isException)
+        {
+            //普通错误只在没有提交过任何日志时提交
+            return _reportedReasons.Count == 0;
+        }
+
+        //异常不受已提交的普通错误影响，只限制条数并过滤重复内容
+        return _exceptionCount < MAX_EXCEPTION_REPORT && !_reportedReasons.Contains(reason);
+    }
+
+    /// <summary>
+    /// 记录已提交的日志
+    /// </summary>
+    /// <param name="reason">日志内容</param>
+    /// <param name="isException">是否为异常(false表示普通错误)</param>
+    private static void MarkReported(string reason, bool isException)
+    {
+        _reportedReasons.Add(reason);
+        if (isException)
+        {
+            _exceptionCount++;
         }
     }
 
     /// <summary>
     /// 发送异常
     /// </summary>
-    /// <param name="reason"></param>
-    private static void ReqException(string reason)
+    /// <param name="reason">日志内容</param>
+    /// <param name="isException">是否为异常(false表示普通错误)</param>
+    private static void ReqException(string reason, bool isException)
     {
         LoginManager loginMgr = Singleton<LoginManager>.Instance;
         string exceptionUrl = loginMgr.catchExceptionURL;
-        if (_isException || string.IsNullOrEmpty(exceptionUrl))
+        if (!CanReport(reason, isException) || string.IsNullOrEmpty(exceptionUrl))
         {
-            //已经提交过异常
+            //没有提交名额、内容重复或者没有提交地址
             return;
         }
 
@@ -109,7 +155,8 @@
         //发送异常
         GameManager gameMgr = Singleton<GameManager>.Instance;
         int serverId = loginMgr.CurServer.id + 100000;
-        _isException = true;
+        //需要在拼接内容之前记录，避免拼接出错时反复提交
+        MarkReported(reason, isException);
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Clear();
         stringBuilder.AppendFormat("game={0}", "ss");
